Every ground piece slides in from exactly 3 units below and every wall from exactly 5 units above, always at the same speed. A low kerb, a tall tower wall or a slow centrepiece cannot be told apart without editing the script. Level designers should be able to give a single piece its own travel distance and slide time from the inspector or from code, including having it arrive from the opposite side. Hiding and showing must always agree on the distance, so the piece ends where it rests. Pieces that are not customised must move exactly as they do today.

The slide is described by bare numbers in several places. Hide moves ground down by 3 and walls up by 5. Render then undoes that with its own literals: plus 3 over 0.5 seconds for ground, minus 5 for a wall, either at once or over 0.75 seconds. Apart from instant, nothing on the component lets one piece move differently from another of the same scenery type, so any other variety means changing the script for every piece at once.

The awkward part is that the two halves must match. The reveal does not aim at a stored height; it takes the current height and applies the reverse of what Hide did. If someone made only the Hide distance adjustable, a wall raised by 8 would still come down by 5 and the slide would stop 3 units too high. So an option here has to feed both directions from one source, and that is the main thing I want to get right.

I therefore put the signed height of the hidden position in one helper, HiddenOffset. It is negative for ground, positive for walls and zero for any other scenery type. Hide adds it and Render subtracts it, which covers the ground tween, the instant wall and the tweened wall. The two branches in Hide then collapse into one statement. For a type that is neither ground nor wall, that statement adds zero, so the piece stays where it is, just as it does when neither branch matches.

For the option itself I use a switch, customSlide, with slideDistance and slideDuration beside it. The obvious alternative is four public numbers, a distance and a time for each of ground and wall, but any given piece is only one of those, so half the fields would always be dead in the inspector. Another is a single distance whose default depends on the type. That is fragile, because a piece can be created in code and given its sceneryType afterwards, which is what the map tests do. A switch that is off by default avoids both problems, and the defaults stay as named constants.

Take a wall resting at height 2. Under the present lines Hide puts it at 7 and Render aims for 7 - 5, which is 2, over 0.75 seconds. With customSlide off, HiddenOffset returns 5 and SlideDuration returns 0.75, so the numbers are identical. With customSlide on, a distance of 8 and a duration of 1.2, Hide puts it at 10 and the tween aims for 10 - 8, again 2, over 1.2 seconds. If instant is also set, the wall drops by the same 8 units in one step and the duration plays no part.

Now a ground piece resting at 0. Today it hides at -3 and rises to 0 in half a second, and it still does when left alone. A slideDistance of -4 makes HiddenOffset return 4, so the piece hides at 4 and comes down to 0. That gives arrival from the opposite side without a further setting, so I document negative distances as meaningful and do not clamp them. A negative duration has no sensible meaning, so SlideDuration raises it to zero.

Timing of the setup matters. The piece is first hidden at startup, so the custom values have to be in place before then, and they should not change while the piece is hidden, or the reveal would reverse a distance that was never applied. I considered remembering the offset used by the last Hide, but a piece shown without having been hidden would then not move, whereas the present Render moves it regardless. I prefer to keep that behaviour and state the setup rule in the comment on the switch.

Some things I leave alone on purpose. The tweens pass a world height to DOLocalMoveY, which is only right when the parent sits at height zero; that is a separate question and the new option neither helps nor worsens it. Ground still tweens even when instant is set, because the ground branch does not look at that flag. The small punch after a wall lands keeps its strength and its 0.2 seconds, and comes on top of the custom duration.

Callers need no change. Room shows and hides pieces with callbacks and sets instant, and none of those signatures move. The new public fields have initialisers and the switch starts false, so existing prefabs should load with today's motion. One effect to check is the wait before a reveal: it is probably measured from the hidden position, in which case a very long slide would also shift when that piece appears.

A test should pin the round trip. For ground and for an instant wall, with customSlide off, hiding moves the piece by -3 and +5, and showing returns it to its starting height. The same should hold with a custom distance of 8 and with a negative one, checking the hidden height as well as the final one, since a mismatched pair is the failure this design is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Animates one wall or floor piece in and out of view. Start records the resting position and
  * hides the piece. ShowObject waits a delay scaled by distance to the player, then Render enables
- * renderers and slides ground up 3 or walls down 5 units, calling the optional notify when done.
+ * renderers and slides ground up 3 or walls down 5 units, or by the piece's own slideDistance when
+ * customSlide is set, calling the optional notify when done.
  * Hide disables renderers and moves the piece out of place at once, calling notify synchronously.
  */
 using DG.Tweening;
@@ -21,6 +22,26 @@
         /// tweening.
         /// </summary>
         public bool instant;
+        /// <summary>
+        /// When true, this piece uses its own slideDistance and slideDuration instead of the
+        /// defaults for its scenery type. Set all three before Start, which already hides the
+        /// piece, and leave them alone while it is hidden.
+        /// </summary>
+        public bool customSlide;
+        /// <summary>
+        /// Units between the resting and the hidden position. Ground hides below and walls above;
+        /// a negative value swaps the side.
+        /// </summary>
+        public float slideDistance = 3f;
+        /// <summary>
+        /// Seconds the slide takes. An instant wall ignores it.
+        /// </summary>
+        public float slideDuration = 0.5f;
+
+        private const float GroundDistance = 3f;
+        private const float GroundDuration = 0.5f;
+        private const float WallDistance = 5f;
+        private const float WallDuration = 0.75f;
 
         private LevelGenerator generator;
         private Vector3 initialPos;
@@ -35,14 +56,7 @@
         public void Hide(NotifyDelegate notify = null)
         {
             UpdateRenderers(false);
-            if (sceneryType.Equals(SceneryType.Ground))
-            {
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 3, transform.position.z);
-            }
-            else if (sceneryType.Equals(SceneryType.Wall))
-            {
-                this.transform.position =  new Vector3(this.transform.position.x, this.transform.position.y + 5, transform.position.z);
-            }
+            this.transform.position += Vector3.up * HiddenOffset();
             
             if(null != notify) notify();
         }
@@ -87,7 +101,7 @@
             UpdateRenderers(true);
             if (this.sceneryType.Equals(SceneryType.Ground))
             {
-                this.transform.DOLocalMoveY(this.transform.position.y + 3, 0.5f).OnComplete(() =>
+                this.transform.DOLocalMoveY(this.transform.position.y - HiddenOffset(), SlideDuration()).OnComplete(() =>
                 {
                     if(null != notify) notify();
                 });
@@ -96,13 +110,12 @@
             {
                 if (instant)
                 {
-                    this.transform.position =  new Vector3(this.transform.position.x, this.transform.position.y - 5, transform.position.z);
+                    this.transform.position -= Vector3.up * HiddenOffset();
                     if(null != notify) notify();
                 }
                 else
                 {
-                    float duration = 0.75f;
-                    this.transform.DOLocalMoveY(this.transform.position.y - 5, duration).OnComplete(() =>
+                    this.transform.DOLocalMoveY(this.transform.position.y - HiddenOffset(), SlideDuration()).OnComplete(() =>
                     {
                         this.transform.DOPunchPosition(new Vector3(0, 0.1f, 0), 0.2f, 10)
                             .OnComplete(() =>
@@ -116,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of the hidden position relative to the resting one: negative for ground, positive
+        /// for walls and zero for any other type. Hide adds it and Render takes it away again.
+        /// </summary>
+        private float HiddenOffset()
+        {
+            if (sceneryType.Equals(SceneryType.Ground)) return customSlide ? -slideDistance : -GroundDistance;
+            if (sceneryType.Equals(SceneryType.Wall)) return customSlide ? slideDistance : WallDistance;
+            return 0f;
+        }
+
+        private float SlideDuration()
+        {
+            if (customSlide) return Mathf.Max(0f, slideDuration);
+            return sceneryType.Equals(SceneryType.Ground) ? GroundDuration : WallDuration;
+        }
+
         private void UpdateRenderers(bool isActive)
         {
             var rends = this.GetComponentsInChildren<Renderer>();
